The approval job XML gives only a URL for each proof, although the names of the files generated for that proof are passed in along with it. Whoever works from the job cannot tell which files a proof covers. List those names under their proof as File elements with a Name attribute, without repeats. Proofs with no file names should look as they do today.

ProcessEDocProofFile receives three things: the proof URL, the generated file names and the source files. Today it uses only the first. A non-empty URL that is not yet in _proofUrls is added, and the two arrays are dropped. ExecutionFinished can therefore write nothing more than a Proof element with a URL attribute. An order item with several proofs gives a row of links, and nothing says which generated file each one belongs to. The information arrives at the right moment and is simply not kept.

I keep _proofUrls as it is, because it fixes the order and the distinctness of the Proof elements, and put a dictionary beside it that maps each URL to its file names. Relying on the dictionary alone would leave the order of proofs to its enumeration, which is not guaranteed. I take generatedFileNames and not sourceFiles, since the generated files are probably what an approver has to match to a proof. The names are written exactly as they are handed in; whether callers ever pass full paths there still has to be checked.

The repeated URL needs care. The present condition ignores a second call with a known URL, which is right for the URL but would lose names if I only stored files on first sight. So the URL is registered once, and every call then adds whichever names are new for it. Suppose proof P arrives with front.pdf, and later again with front.pdf and back.pdf. Under the present lines the result is one Proof with its URL and no content. Under the new ones it is still one Proof, now holding a File named front.pdf followed by a File named back.pdf.

An empty or null URL is still ignored, together with any names that come with it. A null array is treated as no files, because today the method never touches that argument and a caller passing null must keep working. Empty names inside the array are skipped too. If proof Q arrives with a null or empty array, its Proof element has the URL attribute and no children, just as now. The additional elements sit below Proof, so the URL attribute stays where a reader finds it; that the receiving side tolerates the new children is likely, but should be confirmed. The factory constructs this generator with five arguments, and the constructor is not involved. The header comment claims that only proof URLs are kept, so it has to mention the names as well.

A test should save a job with two proofs and check that each lists its own names in arrival order. It should also pin down the repeated URL with overlapping names, a null array that yields a childless Proof, and an empty URL that yields no Proof even when names accompany it.

@@ -2,7 +2,8 @@
  * Collects proof URLs and the rule's job and order names while one order item is processed.
  * ExecutionFinished then writes them into one XML file, together with order, item, site and
  * approver details, and returns that file's path. The pipeline calls the Process methods and
- * OrderItemProcessed before ExecutionFinished. Only e-doc proof URLs are kept, and the other
+ * OrderItemProcessed before ExecutionFinished. Only e-doc proof URLs and the names of the
+ * files generated for them are kept, and the other
  * Process callbacks do nothing. Files are neither downloaded nor renamed for this type.
  */
 using System;
@@ -30,6 +31,11 @@
         /// element.
         /// </summary>
         private readonly List<string> _proofUrls = new List<string>();
+        /// <summary>
+        /// Holds the distinct, non-empty generated file names of each URL in _proofUrls, and each
+        /// becomes one File element inside that Proof.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _proofFiles = new Dictionary<string, List<string>>();
         private string _jobName;
         private string _orderName;
 
@@ -51,8 +57,26 @@
 
         public void ProcessEDocProofFile(string proofURL, string[] generatedFileNames, string[] sourceFiles)
         {
-            if (!string.IsNullOrEmpty(proofURL) && !_proofUrls.Contains(proofURL))
+            if (string.IsNullOrEmpty(proofURL))
+                return;
+
+            List<string> files;
+            if (!_proofFiles.TryGetValue(proofURL, out files))
+            {
+                files = new List<string>();
                 _proofUrls.Add(proofURL);
+                _proofFiles.Add(proofURL, files);
+            }
+
+            if (generatedFileNames == null)
+                return;
+
+            // A URL that comes in again adds its new file names to the proof already collected.
+            foreach (string name in generatedFileNames)
+            {
+                if (!string.IsNullOrEmpty(name) && !files.Contains(name))
+                    files.Add(name);
+            }
         }
 
         public void ProcessGeneratedFile(string file, string[] generatedFileNames, string[] sourceFiles) { }
@@ -88,7 +112,9 @@
                 new XElement("Approver",
                     new XAttribute("Name", $"{_order.OrderedBy?.FirstName} {_order.OrderedBy?.LastName}".Trim()),
                     new XAttribute("Email", _order.OrderedBy?.Email ?? "")),
-                new XElement("Proofs", _proofUrls.Select(url => new XElement("Proof", new XAttribute("URL", url)))))
+                new XElement("Proofs", _proofUrls.Select(url => new XElement("Proof",
+                    new XAttribute("URL", url),
+                    _proofFiles[url].Select(name => new XElement("File", new XAttribute("Name", name)))))))
                 .Save(ControlFilePath);
             return new[] { ControlFilePath };
         }
